GetNewetsTelemetryForAll always asks for every device whose ID has been downloaded. A scene that shows three devices out of a large installation still requests and receives readings for all of them, and the address gets longer with each device. Callers should be able to limit this query to device IDs they choose, change that choice while running, and return to asking for everything. Repeated IDs in a choice should be sent once, and choosing nothing at all should be refused instead of silently meaning everything. Anyone who makes no choice must get exactly the request they get today.

GetNewetsTelemetryForAll builds its address by walking _devices and appending one deviceIds parameter per entry. Nothing between the start of the method and that loop lets a caller influence which IDs go in, so the query is always as wide as the downloaded list. That is fine for an overview of everything, but wasteful when only a handful of devices matter, because the cost of the address and of the answer follows the installation and not what is being displayed.

The choice can live in the endpoint as a second list, _followedDevices, next to _devices. The method then picks its source once: the chosen IDs when there are any, otherwise the downloaded ones. The loop that places '?' before the first ID and '&' before the others needs no change, since it only cares about having a sequence of strings. I leave _devices alone, because overwriting it with the choice would lose the full list and make it impossible to go back without another download.

The obvious alternative is another Get method that takes the IDs as an argument. It avoids stored state, but whatever already calls GetNewetsTelemetryForAll would have to be taught to call something else. The program pairs this class with a parser through a generic manager, which probably reaches it only through ITelemetryEndpoint, and that interface is not something I want to widen for one endpoint. A setting on the endpoint narrows the existing call without its callers knowing. How a scene gets hold of the endpoint instance to make the choice still has to be checked, though the class is a MonoBehaviour, so looking it up as a component is probably enough.

Take downloaded devices a, b and c. Today the address ends in '/latest?deviceIds=a&deviceIds=b&deviceIds=c', and there is no way to get anything shorter. After FollowDevices is given c, a and c again, the address ends in '/latest?deviceIds=c&deviceIds=a': the order is the caller's and the repeat is gone thanks to Distinct. After FollowAllDevices the three-device address comes back. Without any choice the new list is empty, _devices is used, and the result is the same as now, including the plain '/latest' when nothing has been downloaded.

An empty choice needs a deliberate answer. Because an empty _followedDevices means that no limit is set, accepting an empty collection would turn a filter with nothing ticked into a request for every device, the opposite of what the caller probably meant. I therefore throw an ArgumentException and give the return to the full list its own method, so that widening the query is always explicit. The check runs before the field is assigned, so a refused call leaves the earlier choice in force.

I do not compare the chosen IDs with _devices. Doing so would make the choice depend on whether the download has finished, and a choice in which no ID is known yet would collapse to an address with no IDs. Sending them as given means the choice can be made right after Initialize. The price is that a mistyped ID travels to the server, and what comes back for it is up to the server. The method comment says that no comparison takes place, so the caller knows where the responsibility lies.

Storing a fresh list from ToList also means that a caller who later alters its own collection does not change the query behind the endpoint's back. The choice only matters when the address is built, so a request already sent is unaffected and the next call picks up the new set. The comment on GetNewetsTelemetryForAll claims that every known device is named, which stops being true once a choice exists, so it has to describe both cases, as does the overview at the top.

Tests should pin down the address in four situations: no choice, a choice with a repeated ID, a second choice replacing the first, and a return to all devices. One more should confirm that an empty collection throws and that the previous choice survives it. Checking the address probably needs a local listener or something similar, since the method hands its request straight to a coroutine.

@@ -1,7 +1,9 @@
 /*
  * Fetches telemetry over HTTP: Initialize stores the app ID, key and base URL, and
- * LoadParserRequiredData downloads the device ID list and keeps a copy. The Get methods build
- * query URLs from that list or from a device-key name. Every request gets the same headers from
+ * LoadParserRequiredData downloads the device ID list and keeps a copy. FollowDevices limits the
+ * latest-for-all query to chosen IDs, and FollowAllDevices returns it to the whole list. The Get
+ * methods build query URLs from that list, from the chosen IDs or from a device-key name. Every
+ * request gets the same headers from
  * SetAuthorizationHeaders and runs through ExecuteWebrequest, which hands the raw body to the
  * caller. Single-data methods put the key and a '¤' separator before the body so the parser knows
  * which value was asked for.
@@ -36,6 +38,9 @@
 
         private List<string> _devices = new List<string>();
 
+        // Empty while no choice is in force; GetNewetsTelemetryForAll then uses _devices.
+        private List<string> _followedDevices = new List<string>();
+
         private string _apiKey;
 
         private string _appID;
@@ -57,6 +62,32 @@
         }
 
         /// <summary>
+        /// Limits GetNewetsTelemetryForAll to the given device IDs, from its next call on. A new
+        /// choice replaces the earlier one, and a repeated ID is sent once. The IDs are not compared
+        /// with the downloaded list, so this may be called before LoadParserRequiredData. An empty
+        /// choice throws and leaves the earlier one in force.
+        /// </summary>
+        public void FollowDevices(IEnumerable<string> deviceIds)
+        {
+            var chosen = deviceIds.Distinct().ToList();
+
+            // An empty list means "no limit" below, so storing one would request every device.
+            if (chosen.Count == 0)
+                throw new ArgumentException("At least one device ID is needed. Use FollowAllDevices to lift the limit.", "deviceIds");
+
+            _followedDevices = chosen;
+        }
+
+        /// <summary>
+        /// Drops the choice made with FollowDevices, so GetNewetsTelemetryForAll names every known
+        /// device again.
+        /// </summary>
+        public void FollowAllDevices()
+        {
+            _followedDevices = new List<string>();
+        }
+
+        /// <summary>
         /// The body, a JSON list of device ID strings, is appended to _devices and then passed
         /// unchanged to OnParserDataReady. Calling this again appends again, so IDs can repeat in
         /// later queries.
@@ -85,15 +116,17 @@
         }
 
         /// <summary>
-        /// Names every known device in one query, the first with '?' and the rest with '&amp;'.
-        /// With devices a and b the URL ends '/latest?deviceIds=a&amp;deviceIds=b'. With no devices
-        /// it is plain '/latest'.
+        /// Names every known device in one query, or only the IDs given to FollowDevices while that
+        /// choice is in force. The first gets '?' and the rest '&amp;'. With devices a and b the URL
+        /// ends '/latest?deviceIds=a&amp;deviceIds=b'. With no known devices and no choice it is
+        /// plain '/latest'.
         /// </summary>
         public void GetNewetsTelemetryForAll(Action<string> dataRecieved)
         {
+            var devices = _followedDevices.Count > 0 ? _followedDevices : _devices;
             var url = _endpoint + _latestRequest;
             var first = true;
-            foreach (var device in _devices)
+            foreach (var device in devices)
             {
                 if (first)
                 {
